Leaving the launch team screen always leads to the mission's operation screen, whether the player presses back or a failed squad or energy check sends them away. Code that opens the screen from somewhere else has no say in this, so the player can land on a screen they did not come from. Let the opener optionally choose which mission screen the player returns to, and apply that choice to both ways out. The assigned helper must not survive a return to a chosen screen. Openers that choose nothing must get exactly what they get today.

The destination of this screen is fixed in two places. The constructor builds `_resetUIState` as a lambda that queues a `ChangeUIStateEvent` to a new `MissionOperationContext`, and `HandleBackButton` queues the same event again with its own copy of the expression. The only thing an opener can pass is the mission itself, so nothing outside the class can influence where the player ends up. The helper chooser opens this screen too, as does the launch team frame, so the operation screen is not always where the player has just been.

I want the choice to be an optional second constructor argument. The one-argument constructor stays and delegates with null, and null means the operation screen. Every present opener passes only the mission, so those calls still compile and still take the default. A settable property would also work, but both existing fields are readonly and set at construction, and a destination that could change while the screen is open would be harder to reason about.

The argument is a `Func<BaseMissionContext>` and not a finished context. Both present paths construct the operation context at the moment they queue the return, and a factory keeps that timing for a chosen screen as well. A ready instance would be simpler to pass, but it would be built before it is needed, and it would be queued twice if the callback and the back button both fired. `BaseMissionContext` is a safe type to hand to `ChangeUIStateEvent`, because this class derives from it and is already passed to that event by its openers. The price is a `using System;` at the top.

Both ways out should share one decision, so I put it in `QueueReturn`: with no factory it queues `MissionOperationContext` for `_missionEvent`, otherwise it queues whatever the factory builds. Both branches pass `false` as the second argument, as the two current expressions do. Having the back button and the callback each test the factory would recreate the duplication that makes the destination awkward to change now.

The helper is the part that is easy to miss. `HandleBackButton` clears it directly, but the reset lambda does not; the comment there says `MissionOperationContext` also clears it on entry, and that is what covers the callback. A chosen screen may do no such thing, so a failed check could leave an assigned helper behind. The callback therefore goes through `ResetToReturnScreen`, which calls `AssignHelper(null)` after queuing, but only when a factory was supplied. On the default route I leave the callback as it is, so the helper is not cleared any earlier than today.

Take an opener that passes just a mission. Back queues the operation screen and then clears the helper, and the callback queues the operation screen and touches nothing else; both hold before and after. Now take an opener that wants the helper chooser. Today it can only write `new MissionLaunchTeamContext(mission)`, and back gives the operation screen. With `new MissionLaunchTeamContext(mission, () => new HelperChooserContext(mission))`, both routes queue a fresh chooser and the helper ends up null. That assumes the chooser derives from `BaseMissionContext` and takes just the mission, which is probably so but has to be checked when someone wires it up.

There are two limits I accept. A factory that returns null would queue a null context, so the constructor's summary says it must return a screen; silently falling back would hide a mistake in the opener. Also, the launch team frame reopens this screen with the mission alone, so a chosen destination does not carry over such a reopening unless the frame passes it along. That belongs to whoever first uses the option there.

A test should pin down four cases: back and reset, each with and without a factory. It should check which context is queued, that the factory runs once per return and not at construction, and that the reset calls `AssignHelper(null)` only when a factory is present. Back should clear the helper in both cases, after the event is queued. The comments that name the operation screen as the only destination also need rewording.

@@ -2,8 +2,10 @@
  * Launch team screen for one mission operation. Entry runs squad, energy and helper checks. Only
  * when all pass does it activate the crew scene, queue the assigned helper's card and open the
  * launch team frame. The operation backdrop is shown either way. The back button and the reset
- * callback both queue a return to MissionOperationContext, and back also clears the helper.
+ * callback both queue a return to MissionOperationContext, or to the screen the opener chose instead.
+ * Back also clears the helper, and so does the reset when the opener chose the screen.
  */
+using System;
 using Cytera.Core;
 using Cytera.Kelowna.Character;
 using UnityEngine;
@@ -12,12 +14,22 @@
 
     private readonly MissionOperationInstance _missionEvent;
     private readonly OnCompleteDelegate _resetUIState;
+    // Builds the screen to return to. Null means this mission's operation screen.
+    private readonly Func<BaseMissionContext> _createReturnContext;
 
-    public MissionLaunchTeamContext(MissionOperationInstance missionEvent) {
+    public MissionLaunchTeamContext(MissionOperationInstance missionEvent) : this(missionEvent, null) {
+    }
+
+    /// <summary>
+    /// Opens the launch team screen with a chosen return screen. createReturnContext is called each
+    /// time a return is queued and must return a screen. Pass null for the operation screen.
+    /// </summary>
+    public MissionLaunchTeamContext(MissionOperationInstance missionEvent, Func<BaseMissionContext> createReturnContext) {
         _missionEvent = missionEvent;
-        // Built once here and handed to the squad and energy checks so that either can return to
-        // this mission's operation screen.
-        _resetUIState = () => GameManager.EventManager.QueueEvent(new ChangeUIStateEvent(new MissionOperationContext(missionEvent), false));
+        _createReturnContext = createReturnContext;
+        // Built once here and handed to the squad and energy checks so that either can leave for
+        // the return screen.
+        _resetUIState = ResetToReturnScreen;
     }
 
     public override SceneContextId ContextId {
@@ -56,6 +68,26 @@
         CrewSceneManager.Instance.MissionLaunchTeamFrame.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Queues the change to the return screen, which is built anew for each call.
+    /// </summary>
+    private void QueueReturn() {
+        if(_createReturnContext == null) {
+            GameManager.EventManager.QueueEvent(new ChangeUIStateEvent(new MissionOperationContext(_missionEvent), false));
+        } else {
+            GameManager.EventManager.QueueEvent(new ChangeUIStateEvent(_createReturnContext(), false));
+        }
+    }
+
+    private void ResetToReturnScreen() {
+        QueueReturn();
+        // MissionOperationContext clears the helper on entry. A screen chosen by the opener may
+        // not, so the helper is cleared here for it.
+        if(_createReturnContext != null) {
+            _missionEvent.AssignHelper(null);
+        }
+    }
+
     public override string BreadcrumbParam() {
         return "launch_team_" + (_missionEvent == null ? string.Empty : _missionEvent.Id);
     }
@@ -73,9 +105,9 @@
     }
 
     public override bool HandleBackButton() {
-        GameManager.EventManager.QueueEvent(new ChangeUIStateEvent(new MissionOperationContext(_missionEvent), false));
-        // The helper is cleared after the return is queued. MissionOperationContext also clears it
-        // on entry.
+        QueueReturn();
+        // The helper is cleared after the return is queued, whichever screen that leads to.
+        // MissionOperationContext also clears it on entry.
         _missionEvent.AssignHelper(null);
         return true;
     }
